A network has an editable description, but when the host asks what text stands at a position in the network, or how to describe that position, the answer is always empty. Anything that points into a description therefore has nothing to show.

Treat positions as character offsets into the description. A request should return the word there, the requested stretch of text, or the whole line when no length is given, and report where the returned text starts and how long it is. The position text should name line and column. Positions outside the description, and networks without one, must keep answering with empty text.

`GetContentString` and `GetPositionText` are both placeholders today. Each returns `string.Empty` whatever it is given, and the first also leaves its two `ref` parameters alone. The class does hold text of its own, though: `Description` is a read-write property that raises a change notification and carries duplication and serialization attributes. So the network owns content that a user can write, and denies having any when it is asked.

The signature tells me most of what is wanted. A position and a length go in by reference and a string comes out, with a flag called `bWord`. That probably means the caller passes a rough location and expects back the text found there together with its exact extent. I cannot derive the host's full convention from the signature alone, so the way it calls these members still has to be checked in the running application. The meaning I choose has to be simple enough to state in a comment and hold to.

The simplest meaning is that a position is a zero-based character offset into `Description`. The network has no other text here to address, so I need no scheme that packs a field number into the `long`. Packing line and column into the value is the other obvious choice, but then every caller would have to know the layout, and an ordinary offset from a text search would be misread. A plain offset is also easy to clip and to test.

For a request there are three cases. With `bWord` set, the answer is the word touching the position, and the incoming length does not matter. Without it and with a positive length, the answer is that stretch of text, cut off at the end of the description. Without it and with no positive length, the caller has only pointed somewhere, and the whole line is the most useful thing to show. In each case the `ref` values are set to the start and length of what is returned, so the caller can mark exactly that text.

When there is nothing to return I leave the `ref` values as they came in, which matches what happens now. That covers a null or empty description, a negative position, a position past the end, an empty line, and a word request with no word on either side. An out-of-range position is not a programming error here: a location recorded earlier can easily outlive a shortened description. Throwing would turn a stale location into a failure where today there is just an empty string.

Take the description "Axis feed", a carriage return and line feed, then "Spare unit". It is 21 characters long and "Spare" starts at offset 11. Asking for the word at position 13 with length 0 gives an empty string today, with 13 and 0 unchanged. Under the new code it gives "Spare", with the position set to 11 and the length to 5. `GetPositionText(13)` goes from an empty string to "Description, line 2, column 3".

With the same text, position 17 and length 100 without the word flag gives "unit", and the length comes back as 4. Position 0 with length 0 gives "Axis feed" with length 9. Position 22 is beyond the end and still gives an empty string. Position 21 is the end itself, and I accept it, because that is where a caret sits after the last character; a word request there finds "unit" at 17.

That caret case falls out of the word search without special handling. The start walks back while the preceding character belongs to a word, and the end walks forward while the current one does. At offset 16, the space after "Spare", the end stays at 16 and the start moves back to 11, so the word just left of the caret is found. Letters, digits and the underscore count as word characters, which keeps identifiers typed into a description in one piece.

Line breaks need more care. The setter stores whatever it is given, so a description may contain a carriage return, a line feed, or the two together. I count the pair as one break and either character alone as one break as well. Normalising the text in the setter would make the scanning simpler, but it would alter the user's text and what gets saved, and would shift offsets against the string a caller assigned to `Description`. The scanning has to cope instead.

The awkward spot is an offset between the two characters of a pair. Scanning back from there would stop at once at the carriage return and report an extra, empty line. I step such a position back by one first, so it belongs to the end of the line before. In the example, offset 10 is treated as 9 and reads as line 1, column 10. Both the line request and the position text need this step, so it belongs in one shared helper.

Clipping the length has one arithmetic trap. Adding an arbitrary `int` length to the start can overflow, so I compare the length with the number of characters remaining and add only when it is smaller. The cast from `long` to `int` is safe because the range check against the description's length comes before it in both methods.

I keep no table of line starts. Descriptions are probably short, and a table would have to follow every assignment, and also duplication and loading, which may not go through the setter. Scanning `_description` on demand always reflects the current text. The stored members keep their attributes and names, so nothing about saved projects moves, and the notification in the setter stays as it is. The factory only constructs the class with no arguments and refers to its type, and neither is affected.

The position text is a short English phrase in a private constant, one-based for both numbers because it is meant for people. If the product translates such phrases, the constant is the single place to move into a resource. The comments at the top of the file and on `Description` should state the offset rule too, since whoever produces positions has to use the same one.

Tests should pin the example above for all three kinds of request, including the updated position and length. Beyond that I want a null description, positions -1, the exact end and one past it, a word request between two spaces, an empty line, and a length of `int.MaxValue`. The line count needs the same text with each of the three break styles, plus the offset inside the pair. Every case that yields an empty string should also assert that both `ref` values are unchanged.

@@ -2,6 +2,8 @@
  * Root project object for the network: it may only sit at the top of the project tree, accepts
  * sections as children and cannot be renamed. It carries its own unique id generator and a
  * Description that raises property change notification. LinkNetworkFactory creates it.
+ * The Description is also the text content of the object: content positions are zero-based
+ * character offsets into it.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +20,9 @@
 	[StorageVersion("1.3.90.4")]
     public class LinkNetwork : CTGenericObject2, ILinkNetwork
     {
+        // {0} is the line and {1} the column, both counted from one.
+        private const string PositionTextFormat = "Description, line {0}, column {1}";
+
         string _description;
         public LinkNetwork() : base()
         {
@@ -58,14 +63,57 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the part of the Description found at nPosition: the word touching it if bWord
+        /// is set, otherwise nLength characters, or the whole line if nLength is not positive.
+        /// nPosition and nLength are set to the extent of the returned text. If there is no such
+        /// text, the result is empty and both keep their values.
+        /// </summary>
         public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
         {
-            return string.Empty;
-        }
-
+            if (!IsDescriptionPosition(nPosition))
+                return string.Empty;
+
+            int nStart = (int)nPosition;
+            int nEnd;
+            if (bWord)
+            {
+                nEnd = FindWordEnd(nStart);
+                nStart = FindWordStart(nStart);
+            }
+            else if (nLength > 0)
+            {
+                // Compare with the remaining characters, as nStart + nLength could overflow.
+                int nRemaining = _description.Length - nStart;
+                nEnd = nStart + (nLength < nRemaining ? nLength : nRemaining);
+            }
+            else
+            {
+                nStart = LeaveLineBreakPair(nStart);
+                nEnd = FindLineEnd(nStart);
+                nStart = FindLineStart(nStart);
+            }
+
+            if (nEnd <= nStart)
+                return string.Empty;
+
+            nPosition = nStart;
+            nLength = nEnd - nStart;
+            return _description.Substring(nStart, nLength);
+        }
+
+        /// <summary>
+        /// Returns line and column of a position in the Description, or an empty string if the
+        /// position lies outside of it.
+        /// </summary>
         public string GetPositionText(long nPosition)
         {
-            return string.Empty;
+            if (!IsDescriptionPosition(nPosition))
+                return string.Empty;
+
+            int nIndex = LeaveLineBreakPair((int)nPosition);
+            int nLineStart = FindLineStart(nIndex);
+            return string.Format(PositionTextFormat, GetLineNumber(nLineStart), nIndex - nLineStart + 1);
         }
 
         public void HandleRenamed()
@@ -126,6 +174,10 @@
             get { return _idGen; }
         }
 
+        /// <summary>
+        /// Free text, stored exactly as assigned. Line breaks are not normalised, so content
+        /// positions always match the offsets in this string.
+        /// </summary>
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
 		[StorageVersion("1.3.90.4")]
 		[DefaultSerialization("Description")]
@@ -145,6 +197,79 @@
             }
         }
 
+        private bool IsDescriptionPosition(long nPosition)
+        {
+            // The end of the text is a valid position: a caret can stand there.
+            return !string.IsNullOrEmpty(_description)
+                && nPosition >= 0
+                && nPosition <= _description.Length;
+        }
+
+        private int FindWordStart(int nIndex)
+        {
+            while (nIndex > 0 && IsWordChar(_description[nIndex - 1]))
+                nIndex--;
+            return nIndex;
+        }
+
+        private int FindWordEnd(int nIndex)
+        {
+            while (nIndex < _description.Length && IsWordChar(_description[nIndex]))
+                nIndex++;
+            return nIndex;
+        }
+
+        private int FindLineStart(int nIndex)
+        {
+            while (nIndex > 0 && !IsLineBreakChar(_description[nIndex - 1]))
+                nIndex--;
+            return nIndex;
+        }
+
+        private int FindLineEnd(int nIndex)
+        {
+            while (nIndex < _description.Length && !IsLineBreakChar(_description[nIndex]))
+                nIndex++;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Moves an index between '\r' and '\n' back to the end of the line before the pair.
+        /// </summary>
+        private int LeaveLineBreakPair(int nIndex)
+        {
+            return nIndex > 0 && IsLineBreakPair(nIndex - 1) ? nIndex - 1 : nIndex;
+        }
+
+        private int GetLineNumber(int nLineStart)
+        {
+            int nLine = 1;
+            for (int i = 0; i < nLineStart; i++)
+            {
+                // A pair counts once, at its '\n'.
+                if (IsLineBreakChar(_description[i]) && !IsLineBreakPair(i))
+                    nLine++;
+            }
+            return nLine;
+        }
+
+        private bool IsLineBreakPair(int nIndex)
+        {
+            return nIndex + 1 < _description.Length
+                && _description[nIndex] == '\r'
+                && _description[nIndex + 1] == '\n';
+        }
+
+        private static bool IsLineBreakChar(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
 
     }
 }
